Hovering an item in the office navigation bar gives no feedback from our colour settings. A style refresh colours normal and selected items, but hovered items only get the shared font, so the hover look is left to the control and can clash with the palette. Hovered items should sit visibly between the normal and selected look in both palettes, with readable text. The strength should be adjustable through a `HoverBlendPercent` property, from 0 to 100 with a default of 35. Changes should show immediately on a styled bar, and values outside the range should be rejected. A refresh will overwrite hover colours set by hand.

`RefreshStyle` picks a palette for normal and selected items, as the header comment says, and then shares one font across the states. For `AppearanceItem.Hovered` the only assignment is that font. No background, text or border colour reaches it, so whatever appears under the mouse is probably decided by the active skin or the control's own fallback. That is the gap: two of the three states follow the shared colour settings, and the third does so only by accident.

The obvious route would be hover entries in the shared colour settings, one set per palette. I don't want that here, because it would mean new values in configuration that belongs to the whole program, and every existing palette would need sensible numbers for them. The two colours I need are already on the bar once `RefreshStyle` has run. A hover state is naturally a step from normal towards selected, so I can derive it and it will follow any palette change for free.

I read the inputs from `AppearanceItem.Normal` and `AppearanceItem.Selected` instead of asking which palette was chosen. One routine then serves trade forms and default forms alike, and it needs no copy of `isTradeForm`. If a form adjusts the normal colour after a refresh and then changes the strength, the hover colour is computed from what the bar holds at that moment. The call goes at the end of `RefreshStyle`, after both states have been filled in.

Take a white normal background and a selected background of (0, 120, 215), with black normal text and white selected text. Today a refresh leaves the hovered background and text unassigned. With the default of 35, integer arithmetic gives 255 - 89, 255 - 47 and 255 - 14, so the hovered background becomes (166, 208, 241), a pale version of the selected blue. At 100 it is exactly (0, 120, 215), and at 0 it stays white.

Text needs different treatment. Blending the foreground the same way looks symmetrical but fails for the common case where the two states invert each other: halfway between black and white text is mid grey, on a background that is itself heading for the middle. So I pick one of the two existing text colours, whichever differs more in brightness from the blended background. In the example, (166, 208, 241) has a brightness of about 0.80, so black wins by 0.80 to 0.20. At 100 the brightness is about 0.42, and white wins by 0.58 to 0.42. A tie keeps the normal text colour. `GetBrightness` is a lightness measure and not a perceptual one, so strongly saturated colours may deserve a look by eye, but it only ever chooses between colours the palette already supplies.

The border simply copies the selected border colour, so hovering introduces no outline colour that selection does not already use. An unset background on either side is a special case: mixing `Color.Empty` channel by channel would produce a half-transparent dark tint that nobody configured. There the hovered background falls back to the normal one. Alpha is blended together with the other channels, so a translucent palette colour is not silently made opaque.

The strength property has to behave both before and after the first refresh. Before it, the appearances may still hold designer or default values, and deriving hover colours from those would style a bar that nobody has asked to style. The setter therefore only stores the number until `RefreshStyle` has run once, and recomputes straight away afterwards. Values below 0 or above 100 throw `ArgumentOutOfRangeException`, since they would push channels past either end colour and possibly out of the byte range. The exception comes before the field is touched, so the earlier strength survives. The `DefaultValue` attribute matches the initial 35, which keeps the designer from writing the property out for bars that leave it alone.

One consequence is worth accepting openly: a form that sets its own hovered colours will lose them on the next refresh. Shared styling is what this method is for, and a mix of shared and private colours in one bar is the clash I am trying to remove. It still has to be checked how the control treats an item that is both selected and hovered; I expect the selected look to win, but if it does not, the hover tint will show on the selected item while the mouse is over it.

Tests should pin the example above at 0, 35 and 100, including the switch from black to white text at 100. They should also cover an empty selected background, a strength set before the first refresh and then picked up by it, a strength changed afterwards without another refresh, and rejection of -1 and 101 with the old value intact. Running a refresh first for a trade form and then for a default one should show that the hovered colours come from the second palette alone.

@@ -1,13 +1,15 @@
 /*
  * An office navigation bar that takes its colours from the shared system colour settings and its
  * tab texts from the multi-language helper. RefreshStyle picks a trade-form or a default palette
- * for normal and selected items. It then gives every item state one shared font. SetValue hands
+ * for normal and selected items. It then gives every item state one shared font and derives the
+ * hovered colours from the normal and selected ones. SetValue hands
  * text assignment to SetTabControlText and logs any exception instead of passing it on.
  */
 using BaseLib.TelnoRio.Common;
 using DevExpress.XtraBars.Navigation;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.ViewInfo;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +20,30 @@
     {
         #region IRefreshStyle
         public bool UseCustomerStyle { get; set; } = true;
+
+        private int hoverBlendPercent = 35;
+        private bool paletteApplied;
+
+        // How far a hovered item moves from the normal (0) to the selected (100) background.
+        [DefaultValue(35)]
+        public int HoverBlendPercent
+        {
+            get { return hoverBlendPercent; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "HoverBlendPercent must be between 0 and 100.");
+                }
+                hoverBlendPercent = value;
+                // Before the first RefreshStyle there is no palette to derive hover colours from.
+                if (paletteApplied)
+                {
+                    ApplyHoverColors();
+                }
+            }
+        }
+
         public void RefreshStyle(bool isTradeForm = false)
         {
             // The bar background uses the trade tab colour in both branches; only the item
@@ -54,6 +80,41 @@
             AppearanceItem.Hovered.Font = AppearanceItem.Normal.Font;
             AppearanceItem.Selected.Font = AppearanceItem.Normal.Font;
 
+            // Runs last because it reads the Normal and Selected colours assigned above.
+            paletteApplied = true;
+            ApplyHoverColors();
+
+        }
+        #endregion
+
+        #region 悬停颜色
+        private void ApplyHoverColors()
+        {
+            Color back = BlendColor(AppearanceItem.Normal.BackColor, AppearanceItem.Selected.BackColor, hoverBlendPercent);
+            AppearanceItem.Hovered.BackColor = back;
+
+            // Blended text could fade into the blended background, so take whichever of the two
+            // palette text colours stands out more; a tie keeps the normal one.
+            float normalContrast = System.Math.Abs(AppearanceItem.Normal.ForeColor.GetBrightness() - back.GetBrightness());
+            float selectedContrast = System.Math.Abs(AppearanceItem.Selected.ForeColor.GetBrightness() - back.GetBrightness());
+            AppearanceItem.Hovered.ForeColor = selectedContrast > normalContrast
+                ? AppearanceItem.Selected.ForeColor
+                : AppearanceItem.Normal.ForeColor;
+            AppearanceItem.Hovered.BorderColor = AppearanceItem.Selected.BorderColor;
+        }
+
+        private static Color BlendColor(Color normal, Color selected, int percent)
+        {
+            // An unset colour has no channels worth mixing.
+            if (normal.IsEmpty || selected.IsEmpty)
+            {
+                return normal;
+            }
+            return Color.FromArgb(
+                normal.A + (selected.A - normal.A) * percent / 100,
+                normal.R + (selected.R - normal.R) * percent / 100,
+                normal.G + (selected.G - normal.G) * percent / 100,
+                normal.B + (selected.B - normal.B) * percent / 100);
         }
         #endregion
 
